A crate's search and its on-screen helpers misbehave in a few edge cases. If more than one player collider overlaps the crate's trigger, the countdown advances several times per physics step and the crate opens early. In the last step before opening, the countdown can dip below zero and flip the progress bar to a negative scale. After a crate is opened, its pointer icon keeps pointing at it. If the crate disappears by other means, its icon or the player's progress bar can stay stuck on screen. Searching should take exactly searchTime, and the UI should stay clean.

The crate runs its whole search from `OnTriggerStay`. Each call that sees a collider tagged "Player" goes to `ItemSearch`. That method either opens the crate, if `searchTimeAct` has reached zero, or shows the player's progress bar. It then subtracts `Time.deltaTime` and rescales the bar to `searchTimeAct * skalaXmulti`. `OnTriggerExit` resets the countdown and hides the bar. `IconControl` runs every frame from `Update` and turns `domIco` on when the crate is far from the player, or off otherwise. Once opened, the crate waits five seconds and destroys itself.

The first weak spot is that Unity calls `OnTriggerStay` once per overlapping collider pair in each physics step, not once per step. Nothing in `OnTriggerStay` or `ItemSearch` stops a second call in the same step. If the player carries two colliders tagged "Player", both inside the crate's trigger, the countdown shrinks twice per step. The same happens if the crate's box and sphere both act as triggers, though probably only the sphere is set up that way. Take searchTime 4 and a step of 0.02 seconds. Today two calls per step take 0.04 off `searchTimeAct`, so the crate opens after 2 seconds. The XP and crate count that the designer meant to cost 4 seconds come at half price. I want the search to advance once per physics step, whatever the number of pairs.

The simplest marker for "this step already counted" is `Time.fixedTime`. Inside a physics callback it holds the time of the current fixed step, and it is the same for every pair handled in that step. I keep the last value in a new field, starting at -1 so the very first step always counts. A second call with the same value returns before reaching `ItemSearch`. I considered `Time.frameCount`, but several fixed steps can run inside one slow frame, and a frame stamp would skip the later ones. The search would then stretch when the frame rate drops. A fixed-time stamp gives one decrement per physics step, matching the `Time.deltaTime` that physics callbacks see.

The second issue is the last step of the countdown. The decrement is unconditional, so with `searchTimeAct` at 0.01 and a step of 0.02, the next value is -0.01. With searchTime 4 the factor is 0.5, so the bar's x scale becomes -0.005. A negative scale mirrors the bar, so for one step the player sees a sliver on the wrong side. The crate only opens on the following `OnTriggerStay`, because the opening check comes before the decrement. Clamping the new value at zero with `Mathf.Max` keeps the scale at exactly 0 for that step. The check `searchTimeAct <= 0` still fires on the next call, so the timing does not change. I leave the order of check and decrement alone, since opening one step earlier is a different change from the one asked for.

A non-positive `searchTime` looks dangerous at first, because `skalaXmulti = skalaX / searchTime` divides by it. I checked whether it actually breaks anything. With searchTime 0 or below, `searchTimeAct` starts at that same value, so the very first call takes the opening branch. `OnTriggerExit` only ever resets it back to that value. The else branch that uses the factor is never reached, and the clamp does not change that. So I leave `Start` alone.

The third issue is the pointer icon after opening. `skrzyniaOtwarta` becomes true and the colliders and mesh go off, but `Update` still calls `IconControl` for five more seconds. If the player is far away, for example having walked off while the crate finished, the icon keeps pointing at a looted box. I make `IconControl` check `skrzyniaOtwarta` first, switch the icon off and return. This also means the icon is already hidden on the frame the crate destroys itself, because `IconControl` runs before the destroy check in `Update`.

The fourth issue is destruction or deactivation by anything other than the five-second timer, such as another script clearing crates or the object being switched off. Probably `domIco` and the progress bar both live in the UI and on the player rather than under the crate, so removing the crate does not touch them. Whatever state they were in stays on screen. An icon left enabled at the screen edge points at nothing, and a progress bar left active belongs to no search.

To handle that, I add `OnDisable`, which Unity runs on destruction as well as on deactivation. It hides `domIco` if the image still exists. It should hide the progress bar only if this crate is the one currently showing it. The bar is shared on the player, and another crate may be mid-search. That needs a flag: `searching` becomes true in the else branch of `ItemSearch`, where the bar is turned on. It becomes false wherever this crate hides the bar: on opening, on exit and in `OnDisable` itself.

`OnDisable` also runs during scene unloads, when the player, its `isoShooterController` or the bar may already be gone in any order. So it checks `Player`, the component and `ProgressBar` with Unity's null test before calling `SetActive`. This is not a general null guard. It is the one place where the crate may run while its neighbours are being torn down.

Opening also needs care for `OnTriggerExit`. A crate opened without a medkit keeps `ItemSpawned` false, so if an exit still reaches it after opening, it resets `searchTimeAct` and hides the shared bar. That bar may by then belong to a neighbouring crate the player has moved into. Adding `skrzyniaOtwarta == false` to the exit condition keeps an opened crate away from the bar. I add the same check to `OnTriggerStay`, so an opened crate never searches again, whatever happens to its colliders. This makes the existing comment slightly wrong. It says only the disabled colliders end further searches, so I reword it to name both.

I also thought about counting the player's colliders with an `OnTriggerEnter`/`OnTriggerExit` pair, so that leaving with one collider while another stays inside would not reset the countdown. I rejected it. If an exit is ever missed, for example because a player collider is switched off while inside, the count sticks above zero. The countdown would then never reset and the bar could stay up. Today's worst case is only a search that restarts, which is far milder.

Callers keep working as before. Other code fetches the `zasobyControl` component from a crate, and test code reads its `Apteczka` field to spawn a medkit. Neither field nor any public name changes. The only new members are private fields and the Unity message `OnDisable`. `OnTriggerStay`, `OnTriggerExit` and `IconControl` keep their signatures.

A test should pin down several things. Two player colliders overlapping the crate for a searchTime of 4 should open it after about 4 seconds of physics steps, not 2. The bar's x scale should never go below zero during a search. After opening, `domIco.enabled` should be false even when the player is more than 8 units sideways or 12 deep from the crate. Destroying a crate mid-search should leave the player's progress bar inactive. Destroying a crate far from the player should leave `domIco` disabled. An exit reaching an opened crate should leave another crate's active bar as it was.

@@ -30,10 +30,21 @@
 
     AudioSource Sound;
 
+    // The physics step in which the search last advanced, so that several overlapping
+    // collider pairs in one step count only once.
+    float lastSearchStep = -1.0f;
+    // True while this crate is the one showing the player's progress bar.
+    bool searching = false;
+
     void OnTriggerStay(Collider collision)
     {
-        if (collision != null && collision.gameObject.tag == "Player" && ItemSpawned == false)
-        {
+        if (collision != null && collision.gameObject.tag == "Player" && ItemSpawned == false && skrzyniaOtwarta == false)
+        {
+            // OnTriggerStay runs once per overlapping collider pair, so advance the search only
+            // once per physics step.
+            if (lastSearchStep == Time.fixedTime)
+                return;
+            lastSearchStep = Time.fixedTime;
             ItemSearch();
         }
     }
@@ -58,15 +69,24 @@
 
     void OnTriggerExit(Collider collision)
     {
-        if (collision != null && collision.gameObject.tag == "Player" && ItemSpawned == false)
+        // An opened crate no longer owns the progress bar, which another crate may be using.
+        if (collision != null && collision.gameObject.tag == "Player" && ItemSpawned == false && skrzyniaOtwarta == false)
         {
             searchTimeAct = searchTime;
+            searching = false;
             Player.GetComponent<isoShooterController>().ProgressBar.SetActive(false);
         }
     }
 
     void IconControl()
     {
+        // An opened crate has nothing left to find, so it no longer needs a pointer.
+        if (skrzyniaOtwarta)
+        {
+            domIco.enabled = false;
+            return;
+        }
+
         Vector3 direction = Player.transform.position - transform.position;
         // Rotating the player-to-crate offset 45 degrees about Y lines it up with the isometric
         // screen axes. Beyond 8 units sideways or 12 deep, the crate counts as off screen.
@@ -120,12 +140,13 @@
                 GameObject Item = Instantiate(Apteczka, transform.position, Apteczka.transform.rotation);
                 Item.SetActive(true);
                 Item.name = Apteczka.name;
-                // ItemSpawned is set only when a medkit spawns. In either case, disabling the
-                // colliders below is what ends further searches.
+                // ItemSpawned is set only when a medkit spawns. In either case, skrzyniaOtwarta
+                // and the disabled colliders below are what end further searches.
                 ItemSpawned = true;
             }
 
             Player.GetComponent<isoShooterController>().ProgressBar.SetActive(false);
+            searching = false;
             GameControl.GetComponent<GlobalGameController>().ZasobSpawned = false;
             GameControl.GetComponent<GlobalGameController>().iloscSkrzynek += 1;
             isoShooterController.XP += 5;
@@ -142,7 +163,9 @@
 		else
 		{
 			Player.GetComponent<isoShooterController>().ProgressBar.SetActive(true);
-			searchTimeAct -= Time.deltaTime;
+			searching = true;
+			// Stop at zero so the last step before opening does not give the bar a negative scale.
+			searchTimeAct = Mathf.Max(searchTimeAct - Time.deltaTime, 0);
 			skalaX = (searchTimeAct) * skalaXmulti;
 			Player.GetComponent<isoShooterController>().ProgressBar.transform.localScale = new Vector3(skalaX, Player.GetComponent<isoShooterController>().ProgressBar.transform.localScale.y,
                     Player.GetComponent<isoShooterController>().ProgressBar.transform.localScale.z);
@@ -162,4 +185,20 @@
                 timeToDie += Time.deltaTime;
         }
     }
+
+    // Runs when the crate is destroyed or switched off by any means. The icon and the progress
+    // bar belong to other objects, so leave neither showing for a crate that is gone.
+    void OnDisable()
+    {
+        if (domIco != null)
+            domIco.enabled = false;
+
+        if (searching && Player != null)
+        {
+            isoShooterController shooter = Player.GetComponent<isoShooterController>();
+            if (shooter != null && shooter.ProgressBar != null)
+                shooter.ProgressBar.SetActive(false);
+        }
+        searching = false;
+    }
 }
